IniDocument only says that something changed (Alterado), not what changed. When the launcher rewrites the game's Config.ini, the log only says "saved". If a setting comes out wrong, nobody can tell which keys were rewritten or added, or what value they had before. Callers need a readable list of each change so they can log it.

Today Gravar has two ways to change the document. When the key exists, it rewrites the value after the "=", keeps the original spelling and spacing, and sets Alterado. When the key or section is missing, it inserts the line (and the section if needed) and sets Alterado. If the value already matches, it returns early with nothing changed. Alterado is the only trace left, and it is a single bool. Callers check it and then log one generic message after Salvar. That loses the old value and any sign of whether a key or a whole section was created. For a file that belongs to the game, that is exactly what someone chasing a broken setting needs.

I want the document to record the changes itself, at the point where they happen, rather than have each caller read every key before and after. Gravar is the only place that knows the old text (resto) and whether the section existed. So I add a public read-only list, Alteracoes, with one human-readable line per change. Whoever saves can log it if they want. The class does not depend on the program's logger, so the file does not need to reach for anything outside itself. Alterado stays as it is, and all current callers keep working unchanged.

The early return for an identical value adds nothing, which matches Alterado staying false. The new-key branch needs to know whether the section was just created. I keep that in a local taken from the original s < 0 test, because s is reassigned right after. Calling Gravar twice on the same key with a different value each time produces two entries, which is an honest history. The entry shows valor as given. A null valor just concatenates as empty, the same as it does in the written line.

Two examples. Take a document with "[Video]" and "VSync = 0", and call Gravar("Video", "VSync", "1"). Today the line becomes "VSync = 1" and Alterado is true. Afterwards Alteracoes also holds "[Video] VSync: 0 -> 1". Now call Gravar("Launcher", "AfterPlay", "2") with no Launcher section. It appends the section and key as before and records "[Launcher] AfterPlay: (seção nova) -> 2". A test should pin both texts and show that rewriting an identical value leaves the list empty.

@@ -20,6 +20,9 @@
         private readonly List<string> _linhas = new List<string>();   // sem a quebra
         private readonly List<string> _quebras = new List<string>();  // "\r\n", "\n" ou "" na última
         public bool Alterado;
+        // o que Gravar mudou, uma linha por gravação ("[Secao] Chave: antes -> depois"),
+        // para quem salva poder registrar no log o que foi regravado
+        public readonly List<string> Alteracoes = new List<string>();
 
         // Arquivo ausente: documento vazio. Arquivo que não dá para ler: exceção.
         public static IniDocument Carregar(string caminho)
@@ -66,11 +69,13 @@
                 // mantém a chave como estava escrita e o espaço depois do "="
                 _linhas[i] = l.Substring(0, igual + 1) + resto.Substring(0, resto.Length - resto.TrimStart().Length) + valor;
                 Alterado = true;
+                Alteracoes.Add("[" + secao + "] " + chave + ": " + resto.Trim() + " -> " + valor);
                 return;
             }
 
             int s = AcharSecao(secao);
-            if (s < 0)
+            bool secaoNova = s < 0;
+            if (secaoNova)
             {
                 Inserir(_linhas.Count, "[" + secao + "]");
                 s = _linhas.Count - 1;
@@ -81,6 +86,7 @@
                 if (_linhas[pos].Trim().Length > 0) fimSecao = pos;
             Inserir(fimSecao + 1, chave + "=" + valor);
             Alterado = true;
+            Alteracoes.Add("[" + secao + "] " + chave + ": " + (secaoNova ? "(seção nova)" : "(chave nova)") + " -> " + valor);
         }
 
         public void Salvar(string caminho)
